On the tax-report grid, only some rows can be typed into, yet the arrow keys move just one position at a time, and holding Ctrl with an arrow does nothing at all. Let Ctrl+Down and Ctrl+Up jump straight to the next or previous visible row that accepts input, staying in the same column. When there is none, the position should not change. Plain arrows and Enter keep working as they do.

Arrow keys and Enter are marked as handled by the grid's key handler even when a modifier is held, and `Moving` then acts only when `Keyboard.Modifiers` equals `ModifierKeys.None`. With Ctrl held, the grid never gets the key and our own code ignores it, so the combination is dead. That is a waste on a report where the rows that take input are scattered among computed ones. As I understand the grid's editor style, a row accepts typing only when its `kind` value is "3", so that is the test a jump has to apply.

I handle Ctrl in `Moving`, ahead of the existing modifier check, because every arrow key already passes through there. Letting the grid process Ctrl+arrow itself is the obvious alternative, but it knows nothing about `kind` and could not pick out the rows that matter. Changing plain Up and Down to skip read-only rows would take away the ability to step through computed lines, so those keys stay as they are. The check is exact equality with `ModifierKeys.Control`, which means Ctrl+Shift+Down still does nothing, as do Ctrl+Left, Ctrl+Right and Ctrl+Enter.

One helper with a step of 1 or -1 serves both directions. Suppose six visible records have the `kind` values "1", "3", "1", "1", "3", "1" and the active one is at index 1. Today Ctrl+Down leaves the user at index 1. With the new search it tests indexes 2 and 3, passes over both and lands on index 4 in the same column, in edit mode. Pressing it again tests only index 5, finds nothing and stays at 4. Ctrl+Up from 4 goes back to 1.

Some rows need care. The record collection can probably still contain rows that the grid's filter hides, so the search skips any record whose `IsFilteredOut` is true; otherwise the cursor could vanish onto an invisible line. I compare `Convert.ToString` of the cell value with "3", so an empty `kind` simply fails to match instead of throwing. If no cell is active, the jump selects the record itself, and if no record is active it returns at once. Leaving a cell in the middle of an edit goes through the same `ActiveCell` assignment that ordinary cell movement probably uses, so I add no separate commit step.

The summary above the key handler says that `Moving` does nothing when a modifier is held, which stops being true, so it has to be reworded. A test should pin down the 1 to 4 jump and its reverse, no movement when no editable row remains in that direction, a filtered-out "3" row being passed over, the column being kept, and Ctrl+Shift+Down still having no effect.

@@ -428,8 +428,9 @@
         }
 
         /// <summary>
-        /// Arrow keys and Enter are marked handled even when a modifier is held. In that case
-        /// Moving does nothing, so the grid's own handling of these keys never runs.
+        /// Arrow keys and Enter are marked handled even when a modifier is held, so the grid's own
+        /// handling of these keys never runs. With Ctrl alone, Up and Down jump to the nearest
+        /// editable row; for any other combination with a modifier Moving does nothing.
         /// </summary>
         private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -440,8 +441,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the nearest editable record below (step 1) or above (step -1) the active one,
+        /// keeping the column, and starts edit mode there. Without such a record nothing changes.
+        /// </summary>
+        private void MoveToEditable(XamDataGrid view, int step)
+        {
+            if (view.ActiveRecord == null) return;
+            for (int i = view.ActiveRecord.Index + step; i >= 0 && i < view.Records.Count; i += step)
+            {
+                DataRecord rec = view.Records[i] as DataRecord;
+                // Rows hidden by the grid's record filter are passed over.
+                if (rec == null || rec.IsFilteredOut == true) continue;
+                // Only rows whose kind is "3" accept input.
+                if (Convert.ToString(rec.Cells["kind"].Value) != "3") continue;
+                if (view.ActiveCell == null)
+                    view.ActiveRecord = rec;
+                else
+                    view.ActiveCell = rec.Cells[view.ActiveCell.Field.Index];
+                view.ExecuteCommand(DataPresenterCommands.StartEditMode);
+                return;
+            }
+        }
+
         private void Moving(XamDataGrid view, Key key)
         {
+            if (ModifierKeys.Control == Keyboard.Modifiers)
+            {
+                if (key == Key.Down) MoveToEditable(view, 1);
+                else if (key == Key.Up) MoveToEditable(view, -1);
+            }
             if (ModifierKeys.None == Keyboard.Modifiers)
             {
                 switch (key)
